The module dialog throws away typed work without a word. If someone enters a new module name, or changes the name or status of an existing module, and then presses Exit or closes the window, the dialog disappears and the entry is lost. It should ask first whether to discard what has not been saved, and stay open with everything intact if the answer is no. There must be no question when nothing is pending: after a successful save, after saving and continuing with an empty name, or when Windows is shutting down.

The exit handler consists of a single call to this.Close(), and the constructor does nothing beyond InitializeComponent(). Nothing between the click and the disappearance of the window compares what is in the boxes with what has been stored. A user who fills in a name and then hits the wrong button loses it, and the window's own close button probably behaves the same way, since no closing handler is attached in the constructor.

The cause is that the form has no notion of what is already saved. It knows whether it is inserting or updating, because the hidden tbiSysCode box holds a key only in edit mode, but it keeps no copy of the name and status as they were when the dialog opened or when they were last stored. Without that reference point it cannot tell a pending entry from an untouched one, and a question on every close would be a nuisance.

So the first thing I need is a pair of private fields, savedName and savedStatus, and one small method that fills them from tbName and cmbStatus. It has to run at the end of Load, once either branch has set the dialog up, and again after every successful save. I take the status as the combo box text rather than the selected index, so that a box left with no selection is simply remembered as it stands and counts as changed only when the user picks something.

Where to ask is the next decision. Putting the question into btnExit_Click would be the shortest route, but it would cover only that button and leave the title bar and Alt+F4 as silent as before. Handling FormClosing covers every route, and the exit handler can go on simply calling Close(). I attach the handler in the constructor, next to InitializeComponent(), so the whole feature stays in this one source file.

That choice has a consequence: the form also closes itself after a successful insert or update, and those calls go through the same event. If I did nothing, a user who saves and exits would be told that the module is not saved immediately after being told that it is. Taking the current values as saved just before each of those Close() calls settles this without a separate flag to bypass the check, and it keeps the meaning of the two fields honest.

Save-and-continue needs the opposite order. On that path the form stays open and tbName is set to an empty string, so the values must be remembered after the clearing. Suppose the name is "库存" and I remembered it first: savedName would be "库存" while the box holds "", the two would differ, and leaving the dialog with an empty box would raise a pointless question. Remembered afterwards, both are empty and the dialog closes quietly.

The two modes should not count changes in the same way. When updating, a different name or a different status is real work and either should trigger the question. When adding, a status on its own is not a module: without a name there is nothing to lose. It would be irritating to be stopped for having flicked the combo box between two entries. So with an empty key only the name is compared, and with a key present both are. The key is the right test, because it is also what decides between insert and update.

Two examples show the difference. In add mode a user types "订单管理" and presses Exit. At present the dialog closes and the text is gone. With the new check, savedName is "" and the box holds "订单管理", so the question appears and names that module; answering no leaves the form open with the text in place. In edit mode, a module loaded as "库存" with status "正常" and switched to "停用" also closes silently today. Afterwards savedStatus is "正常", the box reads "停用", and the user is asked about the changes to "库存".

In edit mode I put savedName into the question rather than the current text, because the user may have half rewritten the name and the stored one identifies the record better. In add mode the typed text is the only name there is. The default button is No, so a reflexive press of Enter keeps the work instead of discarding it.

For the question itself I use the standard MessageBox with Yes and No. The success notice in the update branch uses an OK-only box from the project's message helper, which cannot carry an answer. That helper may well have a confirming variant too, but that would have to be checked, and the framework call is certain to exist. I also considered offering to save from within the question. That would mean separating the saving from the closing, since the save routine calls Close() itself, and it would have to deal with failed validation in the middle of a close. A plain discard question removes the loss at far less risk.

Not every close should be interrupted. When Windows shuts down or the task manager ends the program, a modal question could hold things up, so the handler returns at once unless the reason is CloseReason.UserClosing. That value also covers a call to Close() from code, which means that any other code closing this form while an entry is pending would now meet the question as well. I consider that correct, as the user's text is at stake just the same.

A failed save needs no special treatment. The values are remembered only on the success paths, so after a failure the boxes still differ from the saved state and leaving the dialog brings up the question. Changing a name and then typing the old one back gives equal strings, so no question follows; comparing values is better here than a flag set by a text-changed event, which would stay raised. The comparison is exact, so a trailing space counts as a change, which errs towards asking.

A test should pin down an untouched form closing silently in both modes, a typed name in add mode raising the question, a lone status change raising it in edit mode but not in add mode, and the answer no leaving the form open with its text. It should also cover the three quiet paths after success: insert and exit, insert and continue followed by exit with an empty name, and update. Finally, the header comment describes how the dialog works, so it should mention the new behaviour as well.

@@ -4,6 +4,9 @@
  * for the current project and stores its key in the hidden tbiSysCode box. That hidden key, not
  * ModuleName, is what decides in SaveModule whether to insert or update, and "0" in the first
  * result element counts as success.
+ *
+ * The name and status last loaded or saved are remembered, so that closing the dialog with an
+ * entry that has not been saved asks the user before it is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +22,26 @@
         /// </summary>
         public string ModuleName = string.Empty;
 
+        /// <summary>
+        /// 最近一次载入或保存时的模块名称，用于判断是否有未保存的内容
+        /// </summary>
+        private string savedName = string.Empty;
+
+        /// <summary>
+        /// 最近一次载入或保存时的使用状态，用于判断是否有未保存的内容
+        /// </summary>
+        private string savedStatus = string.Empty;
+
         public frmModuleObject()
         {
             InitializeComponent();
-        }
-
+            // The closing event covers the exit button, the title bar and Alt+F4 alike.
+            this.FormClosing += new FormClosingEventHandler(frmModuleObject_FormClosing);
+        }
+
+        /// <summary>
+        /// Only closes; the question about unsaved input is asked in frmModuleObject_FormClosing.
+        /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -79,9 +97,12 @@
                         // Continuing keeps the form open and the status unchanged, and clears only
                         // the name for the next entry.
                         tbName.Text = "";
+                        // Must follow the clearing, so that the empty name counts as saved.
+                        RememberSavedValues();
                     }
                     else
                     {
+                        RememberSavedValues();
                         this.Close();
                     }
                 }
@@ -99,6 +120,7 @@
                 if (result[0].ToString() == "0")
                 {
                     RemindMessage.ShowInformationOkBox("模块修改成功！");
+                    RememberSavedValues();
                     this.Close();
                 }
                 else
@@ -113,6 +135,62 @@
         private void btnSaveAndExit_Click(object sender, EventArgs e)
         {
             SaveModule(false);
+        }
+
+        /// <summary>
+        /// Takes the name and status now in the controls as the state that needs no saving.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedName = this.tbName.Text;
+            savedStatus = this.cmbStatus.Text;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose input. A new module without a name is nothing to
+        /// lose, so the status counts only when an existing module is edited.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            bool isNameChanged = this.tbName.Text != savedName;
+            if (this.tbiSysCode.Text == "")//增加
+            {
+                return isNameChanged;
+            }
+            return isNameChanged || this.cmbStatus.Text != savedStatus;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved input may be thrown away. "No" is the default button.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message;
+            if (this.tbiSysCode.Text == "")//增加
+            {
+                message = "模块“" + this.tbName.Text + "”尚未保存，确定要放弃并退出吗？";
+            }
+            else
+            {
+                // The stored name identifies the module even if the name itself was changed.
+                message = "模块“" + savedName + "”的修改尚未保存，确定要放弃并退出吗？";
+            }
+            DialogResult answer = MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void frmModuleObject_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmModuleObject_Load(object sender, EventArgs e)
@@ -140,6 +218,9 @@
                 this.gbMain.Text = "新增";
                 btnSaveAndContinue.Visible = true;
             }
+
+            // Whatever the dialog opens with is the starting point for detecting changes.
+            RememberSavedValues();
         }
     }
 }
